A table control attribute record accepts any Int32 as its width or height, including negative ones. A negative size from a damaged or odd heap goes straight into the converted table as a row height, a column width or the row header width, where it has no meaning.

A record should never report a negative size. A negative width or height should read as zero, and sizes of zero or more should stay as they are. Negative cell positions must keep working, because they select whole rows, whole columns and the row header. The warning about narrow columns will then show 0 instead of the negative number.

Width and Height are plain auto-properties bound to Int32 heap tags. Int32 is a signed type, so the declared data type allows a negative size, and nothing in the two properties rejects or corrects one. Whatever is assigned is what a later read returns. For a cell size, a value below zero describes nothing that can be drawn.

The consequence appears in the table conversion. TableControl casts Height to double and stores it in RowHeights, and it does the same with Width for ColumnWidths and RowHeaderWidth. The column path does compare Width with 20 and logs a warning, but it still passes the value on as a column width. I know of no similar check for row heights or for the row header width, so a negative number there probably passes without any message.

Take a record with CellRow -2, CellColumn 3 and Width -12. Today Width returns -12, the warning reports -12, and column 3 gets a DataGridLength built from -12.0. With the correction in the setter, Width returns 0, the warning still fires because 0 is below 20, and column 3 gets a length of 0.0. Similarly, a record with CellColumn -2, CellRow 4 and Height -5 gives row 4 a length of -5.0 today and 0.0 afterwards.

I want the rule in the record itself, because the width alone feeds two different destinations and the height feeds a third. Guarding each use in TableControl would repeat the same expression, and any later reader of the record would have to remember it. If the setters normalize the value, every consumer gets a usable size. Both setters call one private helper, NormalizeSize, so width and height cannot drift apart.

Throwing from the setter is the obvious alternative, but it is too harsh for this type. The values come from a heap tag, so an exception would probably abort the conversion of a whole panel because of one bad size in one cell. I also decide against raising small widths to 20. The caller already treats 20 as a warning threshold, not as a minimum, so a width of 12 has to remain 12 and still produce its warning. Zero is the smallest correction that removes the meaningless values, and it matches what an unset size already reads as.

The cell position must not get the same treatment, although CellRow and CellColumn are also Int32 values that can be negative. TableControl tests for CellColumn -2 when it sets a row height, for CellRow -2 when it sets a column width, and for CellColumn -1 when it sets the row header width. Clamping those to zero would turn a whole-column record into one for row 0 and break the conversion. The present summary only says that the two values give the cell position, which invites exactly that mistake. I therefore describe the special values there and state that negative positions are kept as read.

At the boundaries, Math.Max with 0 leaves 0 and every positive value unchanged, and it turns int.MinValue into 0 without any overflow, since nothing is negated. A record whose size is never assigned still returns 0, because the backing fields start at zero just as the auto-properties do. That also means an absent width and a negative width look the same to a reader. An absent width and an explicit zero already look the same today, so this adds no new kind of ambiguity among usable sizes.

One piece of information is lost: the narrow-column warning no longer shows the raw negative number. I accept that, because the warning still names the column and 0 is the width that is really applied. It still has to be checked that no heap uses a negative size as a deliberate marker, and that nothing writes these records back to a heap. The code that uses Width and Height treats them purely as lengths, so both are unlikely.

The binding to the heap should not be affected. Width and Height keep their names, their int type, their public accessors and both of their attributes, so code that finds them by tag and assigns through the property reaches the new setters. The additions are private fields and a private static method, not further properties, so a scan over public properties finds the same set as before. Math lives in the System namespace, which the file already imports.

A test should assign -12, 0, 12 and 200 to both Width and Height and expect 0, 0, 12 and 200. It should also assign -2 and -1 to CellColumn, and -2 to CellRow, and expect them back unchanged, since that is the part a future cleanup could most easily break. A conversion test with a negative row height would be useful too, to confirm that the row ends up with a length of zero.

@@ -1,6 +1,7 @@
 /*
  * Holds one attribute record for a table-style control cell, and attributes bind each of its
- * properties to a heap tag and a data type.
+ * properties to a heap tag and a data type. Values are kept as read, except that a negative
+ * width or height is stored as zero.
  */
 using System;
  using NationalInstruments.Conversion.Classic.Types;
@@ -15,7 +16,20 @@
     public class BaseTableControlAttribute
     {
         /// <summary>
+        /// Width after correction, never negative.
+        /// </summary>
+        private int _width;
+
+        /// <summary>
+        /// Height after correction, never negative.
+        /// </summary>
+        private int _height;
+
+        /// <summary>
         /// Row and column are read as Int32 tag values and give the cell position.
+        /// Negative values are kept as read because they have a meaning: column -2 selects a
+        /// whole row, row -2 selects a whole column, and row -2 with column -1 selects the
+        /// row header.
         /// </summary>
         [HeapTagNameAttribute( HeapTagName.CellPosRow )]
         [TagDataTypeAttribute( TagDataType.Int32 )]
@@ -71,20 +85,38 @@
             set;
         }
 
+        /// <summary>
+        /// A negative width is stored as zero; other widths are kept, however small.
+        /// </summary>
         [HeapTagNameAttribute( HeapTagName.Width )]
         [TagDataTypeAttribute( TagDataType.Int32 )]
         public int Width
         {
-            get;
-            set;
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                _width = NormalizeSize( value );
+            }
         }
 
+        /// <summary>
+        /// A negative height is stored as zero; other heights are kept, however small.
+        /// </summary>
         [HeapTagNameAttribute( HeapTagName.Height )]
         [TagDataTypeAttribute( TagDataType.Int32 )]
         public int Height
         {
-            get;
-            set;
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                _height = NormalizeSize( value );
+            }
         }
 
         /// <summary>
@@ -105,5 +137,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Heap sizes are signed, but a cell cannot be smaller than nothing.
+        /// </summary>
+        /// <param name="size">The width or height as read from the heap.</param>
+        /// <returns>The size itself, or zero if it is negative.</returns>
+        private static int NormalizeSize( int size )
+        {
+            return Math.Max( 0, size );
+        }
     }
 }
